The building table can be asked what a building requires, but not what it opens up. Given a building and a level, I want to know which other buildings have that building, at exactly that level, as their prerequisite, so a screen can tell the player what an upgrade unlocks. Both the building IDs and their translated names should be available, in table order, and empty when nothing is unlocked. If a building ID has several rows, only its first row should count, as it does for existing lookups. Existing lookups must keep returning what they do now.

Every lookup in this class starts from the building being asked about. GetLineByBuildingId finds the row for an ID, and each getter reads one cell from it. The prerequisite columns therefore only work in one direction: given a building, I can learn which building it needs and at what level. Nothing answers the opposite question, namely which buildings start to qualify once a given building reaches a given level.

The data is already there. PrepositionID names the required building and PrepositionLv the required level, so the reverse answer is a matter of selecting rows by those two cells. PowerAreaMgr already reads both values for a single building when it deals with prerequisites. Without a reverse lookup, a screen that wants to announce unlocks has to walk the table itself and repeat knowledge of these columns, which is what this class exists to hold.

I split the work into a row lookup and two thin readers, mirroring how the class is built today. The row lookup selects by PrepositionID and returns whole rows. One reader narrows those rows by PrepositionLv and yields building IDs, and the other turns the IDs into names. Names go through GetNameByBuildingID, because that method already passes the BuildingText cell through GetTranslation. Reading the cell again in a second place would invite the two to drift, and callers would have to remember to translate.

The level comparison is equality, not "at most". The question is what a particular upgrade opens, and with "at most" every later upgrade would announce the earlier unlocks again. Suppose building 3 requires building 1 at level 5, and building 4 requires building 1 at level 10. Today I can ask about 3 and get 1 and 5, or about 4 and get 1 and 10, but nothing accepts 1 and 5 and returns 3. With the new lookup, building 1 at level 5 gives a list holding only 3, level 10 gives only 4, and level 6 gives an empty list.

Duplicate rows need care. The comment on GetLineByBuildingId says it returns the first matching row and that later rows with the same building ID are unreachable. A naive reverse scan would reach them and contradict the forward lookup. If the first row for building 4 requires building 2 and a later row for 4 requires building 1, the forward direction reports 2, while a naive scan for 1 would also list 4. I keep a set of building IDs already met and consider only the first row for each, registering the ID before the prerequisite is compared. That order matters: registering only matching rows would let the later row through. It also means no building appears twice in a result.

Zero deserves a word. The forward getters use 0 as their fallback, and a 0 in PrepositionID probably marks a building with no prerequisite. Asking the row lookup for 0 simply returns the rows whose cell is 0, which is the literal meaning of the question, so I do not add a special case. An ID that no row requires produces an empty list, not null, so a caller can loop over the result directly.

The scan reads PrepositionID from the first row of every building, where the forward getter reads it only for the building requested. I use the same int cast as the rest of the class, which relies on that column holding integers in every row; that still has to be checked against the table. The name reader looks up each unlocked building again, which is a little extra scanning but should be harmless for a table of buildings read when a screen opens.

The generic collections need a using directive, and the header comment should mention the reverse direction, since it summarises how lookups work. No existing member changes, so current callers are unaffected. A test should pin down the level 5, 6 and 10 cases above, the order of two buildings unlocked together, the duplicate row naming a different prerequisite, and names arriving translated in the same order as the IDs.

@@ -3,8 +3,10 @@
  * GetLineByBuildingId finds the row for a building ID, and each getter reads one cell from that
  * row, falling back to 0 or an empty string when the building is absent.
  * GetPrepositionNameByBuildingID chains two lookups: it first fetches the prerequisite ID, then
- * reads that building's own row.
+ * reads that building's own row. GetLinesByPrepositionID and the GetUnlock methods go the other
+ * way, from a prerequisite to the buildings that require it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -63,6 +65,26 @@
     }
     
     /// <summary>
+    /// Returns, in table order, the rows whose PrepositionID equals the argument; the list is empty
+    /// when there are none. Only the first row of each building ID counts, the same row that
+    /// GetLineByBuildingId returns.
+    /// </summary>
+    public static List<ExlRow> GetLinesByPrepositionID(int prepositionID)
+    {
+        List<ExlRow> lines = new List<ExlRow>();
+        HashSet<int> seenBuildings = new HashSet<int>();
+        for (int i=0; i< ExlDataMgr.AbilityAreaBuiding.GetRowCount(); i++)
+        {
+            ExlRow exlRow = ExlDataMgr.AbilityAreaBuiding.GetRowByIndex(i);
+            if (exlRow != null && seenBuildings.Add((int)exlRow.GetRowField(BuildingId))
+                && (int)exlRow.GetRowField(PrepositionID) == prepositionID)
+            {
+                lines.Add(exlRow);
+            }
+        }
+        return lines;
+    }
+    /// <summary>
     /// Scans rows linearly and returns the first row whose BuildingId equals the argument, or null.
     /// Later rows with a duplicate building ID are unreachable.
     /// </summary>
@@ -91,6 +113,18 @@
             return ExlDataMgr.GetTranslation(exlRow.GetRowField(BuildingText).ToString());
         }
         return string.Empty;
+    }
+    /// <summary>
+    /// Returns the translated names of the buildings listed by GetUnlockIDsByBuildingID, in order.
+    /// </summary>
+    public static List<string> GetUnlockNamesByBuildingID(int buildingID, int buildingLv)
+    {
+        List<string> names = new List<string>();
+        foreach (int unlockID in GetUnlockIDsByBuildingID(buildingID, buildingLv))
+        {
+            names.Add(GetNameByBuildingID(unlockID));
+        }
+        return names;
     }
     public static int GetItemBoxByBuildingID(int buildingID)
     {
@@ -124,6 +158,22 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Returns the IDs of the buildings whose prerequisite is this building at exactly the given
+    /// level. Buildings that require a lower level are not repeated.
+    /// </summary>
+    public static List<int> GetUnlockIDsByBuildingID(int buildingID, int buildingLv)
+    {
+        List<int> unlockIDs = new List<int>();
+        foreach (ExlRow exlRow in GetLinesByPrepositionID(buildingID))
+        {
+            if ((int)exlRow.GetRowField(PrepositionLv) == buildingLv)
+            {
+                unlockIDs.Add((int)exlRow.GetRowField(BuildingId));
+            }
+        }
+        return unlockIDs;
+    }
     public static int GetPrepositionLvByBuildingID(int buildingID)
     {
         ExlRow exlRow = GetLineByBuildingId(buildingID);
